Every menu allocates a dictionary for its actions as soon as it is constructed, even if no action is ever registered on it. While there is no app info, each request for the default actions allocates another empty dictionary that is thrown away at once. Menu construction and lookup by name are probably frequent, so this is steady garbage for no result.

Constructing a menu, looking up an unknown name on it or removing one should create no dictionary while the menu has no actions. Results and exceptions must stay as they are, and the defaults must still appear once app info is available.

The waste comes from two places. The `actions` field has an initializer, so a `Dictionary<string, AMAction>` is built with each `VZT`, whether or not anything is ever put in it. The `Defaults` getter, when `MRT.MitaDex.UT` is null, returns a new empty dictionary on every call, as its own comment admits. Neither allocation is large, but both sit on paths that run per menu or per request, and in the empty case neither dictionary ever holds anything.

How often this happens depends on code I still have to check. A menu is probably built for each item shown, and names are probably looked up whenever a menu is prepared, so many menus may exist that never receive an action. I have no measurements, so I claim only what the code shows: fewer objects are created, and no path does noticeably more work in exchange.

For the per-menu dictionary I go for creation on first use. The stored reference moves to a private field, `registered`, which starts as null, and `actions` becomes a private property that fills it when asked. Keeping the name `actions` for the creating accessor means any other use of it in the class still compiles and still gets a real dictionary belonging to this menu. Anything that registers an action therefore writes to the same instance that later reads see. The lower-case name is unusual for a property, but I prefer that to renaming uses that have no reason to change.

Lookup and removal must not go through that property, or the first search on an empty menu would create exactly what I want to avoid. They read `registered` and fall back to a static `empty` dictionary. I considered a plain null check, but it would quietly change one case: `apo(null)` on a fresh menu throws `ArgumentNullException` today, because `Dictionary.Remove` refuses a null key, and skipping the call would swallow that. Calling the same method on an empty dictionary keeps both the exception and the harmless result for an unknown name.

The same `empty` instance serves `Defaults` when there is no app info. Sharing it is safe only as long as nobody adds to it, so its comment says so. `TryGetValue` finds nothing in it, and `Remove` finds nothing to take out, so neither alters it. I deliberately do not store it in `info.Actions`: there is no `info` in that branch, and the getter has to keep asking `MRT.MitaDex.UT` each time so that the real defaults are picked up as soon as app info exists.

Take a new menu, no app info, and a lookup of "share". At present the constructor makes one dictionary, the search in it fails, and a request to `Defaults` for the same name makes a second one that is also empty. With the new lines `registered` is null, the search runs against `empty`, `Defaults` hands back `empty` again, and no dictionary is created for that menu or that call. The name is found in neither place, before or after.

Now take a menu on which "share" is already registered. At present its one dictionary was made at construction; with the new lines it is made when the action is registered, and the lookup goes straight to it through `registered` and returns the same `AMAction`. So a menu that is actually used still costs one dictionary, plus a null check on access. Creating it lazily is not synchronised, but the plain dictionary was not safe for concurrent writes either.

Tests should pin down behaviour rather than allocations: an unknown name on a fresh menu is not found, removing an unknown name from it does nothing, and removing null throws `ArgumentNullException`. Two menus matter as well: an action registered on one must not turn up in the other, which would catch anything written to `empty` by mistake. A last case should ask for the defaults first without app info and then with it, and expect the real ones the second time.

@@ -17,11 +17,32 @@
         private static int counter;
         private Pelvedor.ApplicationItem source;
         /// <summary>
-        /// Dictionary over actions we are keen to register on the current menu.
+        /// An empty dictionary shared by all menus. It stands in wherever there is nothing to look
+        /// in, so it must never be added to.
+        /// </summary>
+        private static readonly Dictionary<string, AMAction> empty
+            = new Dictionary<string, AMAction>();
+        /// <summary>
+        /// Holds the actions of the current menu, or null as long as no dictionary was needed.
+        /// </summary>
+        private Dictionary<string, AMAction> registered;
+        /// <summary>
+        /// Dictionary over actions we are keen to register on the current menu. It is created on
+        /// first use; code that only looks up or removes a name reads the field instead.
         /// </summary>
         /// <value>The actions.</value>
         Dictionary<string, AMAction> actions
-            = new Dictionary<string, AMAction>();
+        {
+            get
+            {
+                if (this.registered == null)
+                {
+                    this.registered = new Dictionary<string, AMAction>();
+                }
+
+                return this.registered;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="VZT"/> class. 
         /// </summary>
@@ -37,11 +58,12 @@
         {
             get
             {
-                // Without app info an empty, uncached dictionary is returned on every call.
+                // Without app info the shared empty dictionary is returned. The app info is asked
+                // for on every call, so the real defaults appear as soon as it is there.
                 var info = MRT.MitaDex.UT;
                 if (info == null)
                 {
-                    return new Dictionary<string, AMAction>();
+                    return VZT.empty;
                 }
 
                 var defaults = info.Actions;
@@ -105,7 +127,8 @@
         public AMAction D(string name)
         {
             AMAction action;
-            if (this.actions.TryGetValue(name, out action))
+            // A menu without actions of its own is not given a dictionary just to be searched.
+            if ((this.registered ?? VZT.empty).TryGetValue(name, out action))
             {
                 return action;
             }
@@ -187,7 +210,9 @@
         /// <param name="name">The name of the action to remove.</param>
         internal void apo(string name)
         {
-            var removed = this.actions.Remove(name);
+            // Removing from the shared empty dictionary changes nothing, but a null name is still
+            // refused.
+            var removed = (this.registered ?? VZT.empty).Remove(name);
         }
     }
 }
